When a renewal batch finishes, the reader gets a dialog only if a successfully renewed book carried a message, and even then they see just the first one. If two renewed books carry different notices, the second is lost. If a book could not be renewed, the light turns red but nothing explains which book failed or why: messages attached to failed renewals are never shown.

The finished batch should end in a single dialog that reports how many books were renewed and names each book that was not, with its reason. It should also show every distinct notice from the successful renewals. A fully successful batch with no notices should still show nothing.

The completion handler enables both buttons, turns the light red when any row has `OperResults.Error`, and records a statistic for every row that came back `Ok`. Then it picks one piece of text to show. It filters `renewedBooks` to rows whose result is `Ok` and whose `DisplayMessage` is not blank, takes `FirstOrDefault`, and opens a `Message` dialog if that is non-blank. The comment above that query admits the limitation plainly: with three renewed books where the second and third carry messages, only the second's text appears.

That choice leaves two gaps. First, notices from successful renewals beyond the first are dropped, even when they say different things. Second, rows whose result is not `Ok` are excluded from the query entirely. So whatever message the worker puts into a failed row never reaches a dialog. The only signal of failure on this page is the red light, and perhaps a grid column if the row template shows the message. A reader standing at a kiosk who renewed four books and sees red has no summary of which one failed or why.

A third, quieter case is possible. The page builds one `TagInfo` per incoming book and hands the list to `StartRenewBooks`, but it never compares how many result rows came back with how many it asked for. If the worker reports completion without raising `RenewBook` for every request, the page says nothing about it.

What I want is one dialog at the end of the batch that tells the whole story. If every requested book renewed, it should carry only the notices, all of the distinct ones, one per line. If nothing was said, there should be no dialog, so the common happy path looks exactly as it does now. If anything was not renewed, the dialog should open with a count such as "Продлено 1 из 2". It should list each unrenewed book by name and inventory number with its message, note any requests that got no result row, and then append the notices from the successful renewals.

I will move the text building out of the dispatcher lambda into a private method, `BuildResultSummary`. The lambda already does buttons, light, statistics and the dialog inside one `try`. Putting a few dozen lines of formatting there would bury the flow. A separate method also leaves one obvious place to test: fill `renewedBooks`, set the requested count, call it, compare strings. The handler then shrinks to calling the method and showing the `Message` when the result is not blank. This mirrors the current `IsNullOrWhiteSpace(message)` check, so an empty summary still means no dialog.

To know how many books were requested, I need a count captured where the requests are built. `renewBooks` holds the incoming books, but a count taken from the built `infos` list just before `StartRenewBooks` states the intent more directly. It is what was actually sent to the worker. So `Page_Loaded` stores `infos.Count` in a new private int field next to the two lists. That happens before the worker starts, so the value is in place before any completion can be raised. The unloaded handler does not need to touch it: the page is discarded there and the count is a plain value.

I considered another approach. I could keep the first-message logic and add a second dialog only for failures. That would give two modal dialogs in sequence on a kiosk, and the reader would have to dismiss both, so a single combined dialog is better. I also considered treating only `OperResults.Error` as failed, to match the red-light test. But a row whose result is still `None`, or any other non-`Ok` value, was not renewed either. It gets no statistic and no mail entry, so the summary counts every non-`Ok` row as not renewed. The red-light condition stays exactly as it is, because changing the light's meaning is not part of this task.

Notices are trimmed and passed through `Distinct` before display. A batch where every renewed book returns the same notice, such as a library-wide reminder, then shows it once rather than once per book. The comparison is ordinal and case-sensitive, which is enough for messages that come from the same source. Failed rows keep their own message even if it repeats across books, because each line names a different book. When a failed row has no message, the line falls back to "причина не указана" so the book is still named.

The book name and inventory number go in through `String.Format` placeholders rather than string concatenation with checks. That way the line does not depend on the exact type of `InvNumber`, and an empty name still yields a readable line with the number in parentheses. The total in "Продлено X из Y" uses the larger of the requested count and the number of result rows. So if the worker somehow reports more rows than requests, the fraction never reads as more renewed than asked. The missing-row note appears only when the requested count exceeds the rows received.

Ordering is one edge case worth thinking about. Both `DbWorker_RenewBook` and `DbWorker_Complete` queue their work with `Dispatcher.BeginInvoke` at the same default priority. As long as the worker raises every `RenewBook` before `Complete`, which it very probably does, all rows are in `renewedBooks` by the time the summary is built. The missing-row count will only be non-zero when results truly never came. The empty batch is another edge case: zero requests and zero rows give no failures, no missing rows and no notices. The method returns an empty string and, as today, no dialog opens.

Two examples show the difference. Take three books, all `Ok`, with the second carrying "A" and the third "B". Today the dialog shows "A". With the change, it shows "A" and "B" on two lines, and if both carried "A" it would show "A" once. Now take two requested books: one `Ok` with no message, one `Error` with "Книга забронирована". Today no dialog appears at all, because the only non-blank message belongs to a failed row. With the change, the dialog reads "Продлено 1 из 2", a blank line, "Не продлены:", and then the book's name, its inventory number in parentheses, a dash and "Книга забронирована".

Several things stay as they are. The statistics loop, the red light, the mail in `BtnOk_Click` that lists only `Ok` rows, and the receipt that lists every row are untouched. The constructor signature used by the formular page is untouched too, so that caller keeps compiling and behaving the same. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes along. The header comment says `Complete` "shows a message", and the comment above the old query describes first-message-only behaviour. Both become inaccurate, so both get rewritten to describe the summary. The `Message` window will probably lay out multi-line text as it stands, but that is worth checking on the kiosk screen with a long failure list.

A test should pin down four cases. The all-success case with no notices must return an empty string. The all-success case with duplicate and distinct notices must return each distinct one once, in first-seen order. A mixed batch must show the count line, the failed line with the fallback reason when the message is blank, and the notices last. A short batch, where the requested count is greater than the rows, must produce the missing-row line with the right number.

@@ -2,7 +2,9 @@
  * Shows the outcome of renewing the loans a reader picked on the previous page and lets them
  * finish or print a receipt. Page_Loaded turns the incoming books into renewal requests with new
  * dates and passes them to the shared MainWorker. Each RenewBook event adds one result row to the
- * bound grid. Complete then enables the buttons, records statistics and shows a message. The
+ * bound grid. Complete then enables the buttons, records statistics and shows one summary dialog:
+ * when every requested book renewed it lists each distinct message those renewals carried,
+ * otherwise it also counts the renewed books and names each one that was not renewed. The
  * worker arrives from PageUserFormular still subscribed and running, and this page's Unloaded
  * handler is what stops and disposes it.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RfidStation.AdditionalWindows;
@@ -104,13 +107,13 @@
                         if (b.OperationResult == OperResults.Ok) MainWindow.TelriRiaDb.SaveStat(StatEvents.BookRenew, b.BookId, App.CurrentUser.SqlId);
                     }
 
-                    // Only the first non-blank message from a successful renewal is shown. For
-                    // example, if three books are renewed and the second and third carry messages,
-                    // only the second's text appears.
-                    var message = renewedBooks.Where(x => x.OperationResult == OperResults.Ok && !String.IsNullOrWhiteSpace(x.DisplayMessage)).Select(x => x.DisplayMessage).FirstOrDefault();
-                    if (!String.IsNullOrWhiteSpace(message))
-                    {
-                        new Message(message).ShowDialog();
+                    // One dialog reports the batch: every distinct message of a successful renewal
+                    // and, when anything was not renewed, a count and the reason for each such
+                    // book. Nothing is shown when every book renewed without a message.
+                    var summary = BuildResultSummary();
+                    if (!String.IsNullOrWhiteSpace(summary))
+                    {
+                        new Message(summary).ShowDialog();
                     }
                 }
                 catch {}
@@ -120,6 +123,61 @@
 
 
         
+        /// <summary>
+        /// Builds the text of the dialog shown once the batch is done. When every requested book
+        /// was renewed it holds only the distinct messages those renewals carried, one per line,
+        /// and is empty when there are none. Otherwise it starts with how many books were renewed,
+        /// names each book that was not renewed with its message, notes the requests that got no
+        /// result row at all and ends with the messages of the successful renewals.
+        /// </summary>
+        private string BuildResultSummary()
+        {
+            var okBooks = renewedBooks.Where(x => x.OperationResult == OperResults.Ok).ToList();
+            var failedBooks = renewedBooks.Where(x => x.OperationResult != OperResults.Ok).ToList();
+            var missing = _requestedCount - renewedBooks.Count;
+            var okMessages = okBooks
+                .Where(x => !String.IsNullOrWhiteSpace(x.DisplayMessage))
+                .Select(x => x.DisplayMessage.Trim())
+                .Distinct()
+                .ToList();
+
+            if (failedBooks.Count == 0 && missing <= 0)
+            {
+                return String.Join(Environment.NewLine, okMessages);
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Format("Продлено {0} из {1}", okBooks.Count, Math.Max(_requestedCount, renewedBooks.Count)));
+
+            if (failedBooks.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Не продлены:");
+                foreach (var b in failedBooks)
+                {
+                    var reason = String.IsNullOrWhiteSpace(b.DisplayMessage) ? "причина не указана" : b.DisplayMessage.Trim();
+                    sb.AppendLine(String.Format("{0} ({1}) - {2}", b.BookName, b.InvNumber, reason));
+                }
+            }
+
+            if (missing > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(String.Format("Нет результата по книгам: {0}", missing));
+            }
+
+            if (okMessages.Count > 0)
+            {
+                sb.AppendLine();
+                foreach (var m in okMessages)
+                {
+                    sb.AppendLine(m);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             parent.UpdateUserSession();
@@ -156,6 +214,9 @@
         
         private List<Book> renewBooks = new List<Book>();
         private BindingList<Book> renewedBooks = new BindingList<Book>();
+        // Number of renewal requests handed to the worker, compared with the result rows received
+        // to report requests that never got an answer.
+        private int _requestedCount;
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -193,6 +254,7 @@
             }
             // Starts the asynchronous renewal; results return through DbWorker_RenewBook and then
             // DbWorker_Complete.
+            _requestedCount = infos.Count;
             _worker.StartRenewBooks(infos, App.CurrentUser.Id);
         }
 
